Program.RunAndWait blocks the Small Basic program until the started process exits, so a child program that hangs or waits for input freezes the caller with no way out. Scripts need a way to run a command and wait only for a limited number of milliseconds. If the limit passes, the call should return, and the script should be able to tell "timed out" apart from "could not start", since both give an empty result. RunAndWait itself must keep waiting without limit and return exactly what it returns today.

RunAndWait hands the command to RunCore, which splits it with a regular expression into a program name and an argument string and passes them to Process.Start. If RunCore gives back null, RunAndWait returns an empty string. Otherwise it calls the parameterless process.WaitForExit() inside a using block and returns process.ExitCode. Its own comment states the weakness plainly: a process that never exits hangs the caller. Small Basic scripts are single-minded, so one hung child process, or one that sits waiting for keyboard input, stops the whole script for good.

What is missing is a bounded wait. The script wants to say "give this process so many milliseconds, and then tell me what happened". The Process class already supports this through WaitForExit(int). That overload returns true if the process exited within the limit and false otherwise, and -1 means wait forever. So the feature needs no new machinery. It needs a new entry point and a way to report the outcome.

Small Basic does not handle overloads of extension members well, because the language picks members by name. I therefore keep RunAndWait exactly as named, with one parameter, and add a separately named RunAndWaitWithTimeout(command, milliSeconds). Users have to call it by that name.

The harder question is how to report a timeout. The return value is a Primitive. Returning some magic number would collide with real exit codes, because a process may legitimately exit with any integer. An empty string already means "the command did not match the pattern or Process.Start threw Win32Exception". I keep the empty string for the timeout too, so scripts that only test for an exit code keep a single "no exit code" case. I then add a read-only property, LastRunTimedOut, that says "True" or "False" about the most recent waiting call. Small Basic represents booleans as those two strings, so the ternary yields a string that converts implicitly to Primitive, like the other literal returns in this class.

I considered killing the process when the limit passes. I decided against it. The caller may only want to stop waiting while the child carries on, for example when it launches an editor and gives up waiting after a while. Killing would also be a surprising side effect of a call whose name only promises waiting. Disposing the Process object through the existing using block only releases the handle and leaves the process running. A script that wants the process gone can still decide that for itself.

To avoid two copies of the start-wait-return logic, I move the body of RunAndWait into a private RunAndWaitCore(string command, int milliSeconds). RunAndWait then calls it with -1, and the new method calls it with the converted timeout. Passing -1 to WaitForExit(int) waits without a limit, so RunAndWait keeps its current blocking behaviour. RunAndWait now goes through WaitForExit(int) rather than the parameterless overload. That is fine because nothing here redirects output, and the only practical difference between the two overloads is about flushing redirected asynchronous output. The parameter type is string, as in RunCore, so the Primitive command converts implicitly exactly as it already does there.

RunAndWaitCore sets lastRunTimedOut to false before it starts anything. Then it returns "" if RunCore gives null. Inside the using block, if WaitForExit returns false, it sets the flag to true and returns "". Otherwise it returns ExitCode. Resetting the flag at the top ensures that a failed start after an earlier timeout reads as "False", so the flag always describes the latest waiting call. Run does not wait, so it leaves the flag alone, and the property's documentation says it concerns only the two waiting calls.

The timeout argument comes in as a Primitive and can be anything a script writes. WaitForExit(int) throws ArgumentOutOfRangeException for values below -1, and a double larger than int.MaxValue cannot be cast safely. So I first read it as a double. A negative value means "no limit" and becomes -1. Anything at or above int.MaxValue is clamped to int.MaxValue. Everything else is truncated to int. A non-numeric Primitive reads as 0 under Small Basic's conversion, so it waits zero milliseconds. That is an odd request, but it gives a well-defined answer: if the process has not already finished, the call reports a timeout at once. A fractional value such as 1500.7 becomes 1500.

Take the command "cmd /c exit 3". Today RunAndWait returns 3. After the change RunAndWait still returns 3, RunAndWaitWithTimeout with 5000 also returns 3 once cmd finishes, and LastRunTimedOut reads "False". Now take "notepad" with a limit of 1000 while the window stays open. Today the only waiting option blocks until the window closes. With the new method, the call returns "" after roughly one second, LastRunTimedOut reads "True", and notepad stays open. A command with an unclosed quote, such as "\"unclosed", returns "" from both methods, and LastRunTimedOut reads "False".

The field lives at the top of the region of newly added members, next to the code that uses it. Its comment describes what it records. The property sits after the two public waiting methods, and the private helper sits after RunCore, just before the end of the region. The pass-through members below the region stay untouched. The existing comment on RunAndWait about hanging the caller moves with the wait into the helper. I reword it so that it describes the -1 case and the timed-out case accurately instead of claiming every call blocks forever.

Static state is not ideal, because two waiting calls running at once on different threads, say from event handlers, would overwrite each other's flag. A Small Basic script, though, normally issues these calls one after another. The existing class already relies on static members throughout, and anything that threads a result object through the call would not fit how Small Basic scripts read values. I accept that limitation and keep the flag simple.

Nothing else in this file needs changes. RunCore's contract stays the same: a pattern mismatch or Win32Exception gives null, and a successful start gives the Process. System.Diagnostics is already imported, so no new using directive is needed. The public names Run, RunAndWait, ArgumentCount, Directory, Delay, End and GetArgument keep their signatures and results.

Tests should pin down several cases. RunAndWait with a short command returns its exit code and leaves LastRunTimedOut at "False". RunAndWaitWithTimeout with a generous limit returns the same exit code. A limit shorter than a deliberately long-running command, such as a ping with a count, returns "", sets LastRunTimedOut to "True", and leaves the child running. A failed start after a timeout resets the flag to "False". Negative limits behave like RunAndWait, and a huge limit does not throw.

@@ -11,6 +11,11 @@
     public static class Program
     {
         #region 新規追加したメソッド
+
+        /// <summary>
+        /// 直前の RunAndWait または RunAndWaitWithTimeout が、待機時間内にプロセスの終了を確認できなかったかどうか。
+        /// </summary>
+        private static bool lastRunTimedOut;
 
         /// <summary>
         /// 指定されたコマンドを実行して、開始したプロセスを待機せず終了します。
@@ -30,18 +35,39 @@
         /// <remarks>戻り値に 0 が返ってきた場合、プロセスが異常終了したか、プロセスを起動できなかったかのいずれかの可能性があります。</remarks>
         public static Primitive RunAndWait(Primitive command)
         {
-            Process process = RunCore(command);
-            // A command that fails the pattern or cannot be started returns an empty string instead
-            // of an exit code.
-            if (process == null) return "";
+            // -1 waits without a limit, so this still blocks until the started process exits.
+            return RunAndWaitCore(command, -1);
+        }
 
-            using (process)
+        /// <summary>
+        /// 指定されたコマンドを実行して、開始したプロセスの終了を指定したミリ秒数まで待機します。
+        /// </summary>
+        /// <param name="command">実行するコマンド(引数付き)の文字列。</param>
+        /// <param name="milliSeconds">待機する最大のミリ秒数。負の値を指定すると無制限に待機します。</param>
+        /// <returns>プロセスから受け取った終了コード。 起動できなかった場合や待機時間を超えた場合は空文字列。</returns>
+        /// <remarks>待機時間を超えてもプロセスは終了させず、そのまま動作を続けます。 待機時間を超えたかどうかは LastRunTimedOut で確認できます。</remarks>
+        public static Primitive RunAndWaitWithTimeout(Primitive command, Primitive milliSeconds)
+        {
+            double requested = milliSeconds;
+            int timeout;
+            // WaitForExit rejects values below -1, so any negative value means no limit; values
+            // beyond the int range are clamped.
+            if (requested < 0) timeout = -1;
+            else if (requested >= int.MaxValue) timeout = int.MaxValue;
+            else timeout = (int)requested;
+
+            return RunAndWaitCore(command, timeout);
+        }
+
+        /// <summary>
+        /// 直前の RunAndWait または RunAndWaitWithTimeout が待機時間を超えて戻ったかどうかを取得します。
+        /// </summary>
+        /// <returns>待機時間を超えた場合は "True"、それ以外は "False"。</returns>
+        public static Primitive LastRunTimedOut
+        {
+            get
             {
-                // Blocks the calling program until the started process exits; a process that never
-                // exits hangs the caller.
-                process.WaitForExit();
-
-                return process.ExitCode;
+                return lastRunTimedOut ? "True" : "False";
             }
         }
 
@@ -71,6 +97,37 @@
             {
                 // A program file that is missing or cannot be started gives null, as documented.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定されたコマンドを実行して、開始したプロセスの終了を指定したミリ秒数まで待機します。
+        /// </summary>
+        /// <param name="command">実行するコマンド(引数付き)の文字列。</param>
+        /// <param name="milliSeconds">待機する最大のミリ秒数。 -1 の場合は無制限。</param>
+        /// <returns>プロセスから受け取った終了コード。 起動できなかった場合や待機時間を超えた場合は空文字列。</returns>
+        private static Primitive RunAndWaitCore(string command, int milliSeconds)
+        {
+            // The flag always describes the latest waiting call, including one that fails to start.
+            lastRunTimedOut = false;
+
+            Process process = RunCore(command);
+            // A command that fails the pattern or cannot be started returns an empty string instead
+            // of an exit code.
+            if (process == null) return "";
+
+            using (process)
+            {
+                // Blocks the calling program until the started process exits or the limit passes;
+                // with -1 a process that never exits hangs the caller.
+                if (!process.WaitForExit(milliSeconds))
+                {
+                    // Disposing only releases the handle; the timed-out process keeps running.
+                    lastRunTimedOut = true;
+                    return "";
+                }
+
+                return process.ExitCode;
             }
         }
         #endregion
